Bad command-line options to the example host are not reported as usage errors. A trailing `--port` or `--ip` crashes with an index error, and `--port --demo` silently uses "--demo" as the port. A non-numeric or out-of-range port slips through too. Each should fail with the usage message.

`Host.Start` walks the arguments after the app name and, for `--port` and `--ip`, takes the next one with `args[++i]`. Nothing checks that a next argument exists. So `server --port` reads `args[2]` on a two-element array and throws `IndexOutOfRangeException` rather than the `ArgumentException(Usage)` that every other bad input gets. The caller writes `Host.Usage` to the error stream, probably when it catches that exception, so the user sees a crash trace instead of the usage line.

Two more inputs slip through. In `client --port --demo`, `--demo` is consumed as the port, so `port` becomes "--demo" and `demo` stays false. A value like `--port abc` or `--port 99999` reaches the network managers as `portAddress` unchecked, and probably only fails later and more obscurely.

I want one small private helper that returns the value of an option and advances `i`, shared by both value-taking cases. It throws `ArgumentException(Usage)` when the option is last or the following argument begins with "--". That is the same exception the `default` case already throws, so callers need no new handling. I prefer this to bounds checks inline in each case, which would repeat the same condition twice. After the loop I check the port once with `ushort.TryParse` and reject 0. That leaves 1 to 65535, a port a client can actually connect to. The default "7777" passes, so runs without `--port` behave as today. I leave the IP string as it is, because it may legitimately be a host name.

A test should pin down that `server --port`, `client --ip`, `client --port --demo`, `server --port abc` and `server --port 70000` each throw `ArgumentException` carrying `Host.Usage`. It should also check that `server --port 8000 --ip 10.0.0.2 --demo` still starts normally. All checks run before `Player.Reset` and `SceneManager.scenes.Clear`, so a rejected command line leaves the current scenes untouched, as the `default` case already does.

@@ -22,14 +22,15 @@
 		{
 			switch (args[i])
 			{
-				case "--port": port = args[++i]; break;
-				case "--ip": ip = args[++i]; break;
+				case "--port": port = OptionValue(args, ref i); break;
+				case "--ip": ip = OptionValue(args, ref i); break;
 				case "--demo": demo = true; break;
 				case "--demo-monitoraggio": monitoraggio = true; break;
 				case "--erase": erase = true; break;
 				default: throw new ArgumentException(Usage);
 			}
 		}
+		if (!ushort.TryParse(port, out ushort portNumber) || portNumber == 0) throw new ArgumentException(Usage);
 		Action init = () => Build<MySceneInitManager>("SceneInit", null, m =>
 		{
 			m.isDemo = demo;
@@ -56,6 +57,13 @@
 		}
 		SceneManager.scenes["SplashScreen"] = () => Build<MySceneSplashScreenManager>("SceneSplashScreen");
 		SceneManager.scenes["Menu"] = () => Build<MySceneMenuManager>("SceneMenu");
+	}
+
+	/// <summary>The value that follows the option at args[i], which i then points at.</summary>
+	private static string OptionValue(string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) throw new ArgumentException(Usage);
+		return args[++i];
 	}
 
 	/// <summary>The managers object with every panel, inactive at first, kept across scenes.</summary>
